The Twitter feed on the trivia screen is fixed to the topic, count and interval passed when the service is built. To follow another hashtag, show more or fewer tweets, or poll at a different pace, the whole service has to be thrown away and rebuilt. Its old timer keeps running forever, and the bound tweet list is lost. The service should let Topic, Count and Interval change while it runs. A new topic should replace the old topic's tweets at once. A search still in flight for the old topic must never add its tweets afterwards.

Today the constructor copies topic and count into private fields and builds a DispatcherTimer that exists only as a local variable. The timer's Tick handler calls Search, and Search is also called once right away. Nothing outside the class can reach those fields or the timer. So the only way to change what the feed shows is to create a new TwitterService. That abandons the old instance, but its timer keeps ticking and downloading in the background. It also swaps out the Tweets collection that the view model hands to the UI. The main view model builds one service for "silverlight" with 7 tweets and a 30 second interval, and that is all it can ever show.

The need is for the three settings to be live. I want them as public properties, because the service already exposes its state that way through Tweets. A setter keeps the same ObservableCollection instance, so bindings survive. For Interval, the timer has to become a field, _timer. Then a property can read and write _timer.Interval directly, and the DispatcherTimer stays the single source of truth for the pace.

Changing the topic is the part that needs care. The setter stores the new topic, clears _tweets, and calls Search at once, so the screen never mixes two topics. The trouble is the asynchronous download. Every tick starts its own WebClient, and the completion handler merges whatever comes back. Suppose a search for "silverlight" is in flight when the topic becomes "wpf". Its response would then land after the clear, and silverlight tweets would appear under the wpf heading. To stop that, Search captures the topic it asks for in a local variable before it starts. The handler then ignores the result when that captured value no longer equals _topic. The query string uses the same local, so the check and the request always agree.

I considered cancelling the previous WebClient instead, keeping the client in a field and calling CancelAsync. The handler checks only e.Error today, though, and a cancelled download has no usable Result. I would also be reasoning about how cancel and completion interleave on this platform. Comparing the captured topic is simpler and covers the case completely. It also behaves well if the topic goes from A to B and back to A before the first response arrives. That late response is then a genuine answer for A, and merging it is correct, because duplicates are already skipped by Id. Overlapping searches for the same topic are left exactly as they are today.

For Count, lowering the value should take effect immediately rather than at the next tick. So the trimming loop that ends the handler moves into a small Trim method, which both the handler and the setter call. Raising the count triggers a search straight away. The next response brings up to the new rpp entries and the list fills up without waiting a full interval. The request already reads _count when it builds the URL, so no capture is needed there. Trimming always uses the current _count, which is the value that should win.

Two examples. Say the service runs on "silverlight" with count 3 and holds ids a, b and c, oldest first. Today there is no way to change the topic at all. With the new setter, setting Topic to "wpf" empties Tweets and starts a search for q=wpf&rpp=3. If the older silverlight response arrives after that, topic is "silverlight" and _topic is "wpf", so the handler returns without touching the list. Now set Count from 3 to 1 with a, b and c present. Trim calls RemoveAt(0) twice and leaves only c, the newest. This matches what the handler's loop already does after a search.

Setting Topic or Count to its current value returns early, so assigning the same topic does not wipe the list or fire an extra request. All setters touch the ObservableCollection or the timer, so they belong on the UI thread, like everything else in this class. That should hold naturally for a view model. A null topic would throw in Uri.EscapeDataString, just as it already does when passed to the constructor. A count of zero empties the list. A negative count already misbehaves in the trimming loop today, and this work does not change that.

Callers keep working unchanged. The constructor signature, Tweets and SearchUrl stay as they are. The first search still runs right away, and the first tick still comes after the given interval. The handler's comments stay true, with the failure comment widened to mention a changed topic.

Tests should pin down four things. Changing Topic clears the list and shows only the new topic's entries. A response held back for the old topic and released after the change adds nothing. Lowering Count trims to the newest tweets at once, and raising it fills up without waiting for a tick. The test host already serves the feed from a local address through SearchUrl, so a delayed response for one query is probably straightforward to arrange.

@@ -23,6 +23,7 @@
         private ObservableCollection<Tweet> _tweets = new ObservableCollection<Tweet>();
         private string _topic;
         private int _count;
+        private DispatcherTimer _timer;
 
         /// <summary>
         /// At most count tweets, oldest first, so the newest is the last item
@@ -34,19 +35,65 @@
             _topic = topic;
             _count = count;
 
-            var timer = new DispatcherTimer { Interval = interval };
-            timer.Tick += (s, e) => Search();
-            timer.Start();
+            _timer = new DispatcherTimer { Interval = interval };
+            _timer.Tick += (s, e) => Search();
+            _timer.Start();
             Search();
+        }
+
+        /// <summary>
+        /// The topic searched for; a new topic drops the tweets of the old one and searches right away
+        /// </summary>
+        public string Topic
+        {
+            get { return _topic; }
+            set
+            {
+                if (value == _topic)
+                    return;
+
+                _topic = value;
+                _tweets.Clear();
+                Search();
+            }
+        }
+
+        /// <summary>
+        /// The most tweets kept; a lower count drops the oldest at once, a higher one searches right away
+        /// </summary>
+        public int Count
+        {
+            get { return _count; }
+            set
+            {
+                if (value == _count)
+                    return;
+
+                bool more = value > _count;
+                _count = value;
+                Trim();
+                if (more)
+                    Search();
+            }
+        }
+
+        /// <summary>
+        /// Time between searches
+        /// </summary>
+        public TimeSpan Interval
+        {
+            get { return _timer.Interval; }
+            set { _timer.Interval = value; }
         }
 
         private void Search()
         {
+            string topic = _topic;
             var client = new WebClient();
             client.DownloadStringCompleted += (s, e) =>
             {
-                // a failed search leaves the tweets as they are
-                if (e.Error != null)
+                // a failed search, or one for a topic that has since changed, leaves the tweets as they are
+                if (e.Error != null || topic != _topic)
                     return;
 
                 // the feed is newest first: add the new tweets oldest first, then drop the oldest beyond the count
@@ -65,10 +112,15 @@
                     });
                 }
 
-                while (_tweets.Count > _count)
-                    _tweets.RemoveAt(0);
+                Trim();
             };
-            client.DownloadStringAsync(new Uri(SearchUrl + "?q=" + Uri.EscapeDataString(_topic) + "&rpp=" + _count));
+            client.DownloadStringAsync(new Uri(SearchUrl + "?q=" + Uri.EscapeDataString(topic) + "&rpp=" + _count));
+        }
+
+        private void Trim()
+        {
+            while (_tweets.Count > _count)
+                _tweets.RemoveAt(0);
         }
     }
 }
